Maintenance data access can return indexes and statistics for every table or for a single table, but not for a chosen group. Callers interested in several tables must loop and merge results themselves. Let them ask for a set of tables in one call, without repeated entries when a name is given twice, and without breaking existing implementations.

The contract describes two ways to narrow an index or statistics read: take everything, or name one table. Indexes also have the variant limited to those with fragmentation data. Nothing sits between one table and the whole database, so a caller with a handful of tables in mind either reads far too much or writes its own loop around the single-table members and joins the lists. That loop is easy to get slightly wrong, because a name that appears twice in the selection brings its indexes back twice.

The obvious place for the new reads is the interface itself, but MySqlDbMaintenanceDAOImpl implements it on top of AbstractDbMaintenanceDAOImpl, and a new abstract member would oblige the implementations to change as well. A default body on the interface depends on the language version and runtime, which I would have to check first. Extension methods next to the interface avoid both: they need only GetIndexesByTable and GetStatisticsByTable, work for every implementation, and leave the contract's members untouched. The price is one underlying call per distinct table, which is acceptable for a small selection; for nearly all tables the existing full reads are the better choice, and the comment on the class says that each table is read separately.

Names go through a HashSet with its default comparer, so only exact repeats collapse. I keep the comparison case-sensitive on purpose, since whether two spellings mean the same table depends on the database collation. I also do not promise any order between tables. An empty selection yields an empty list without touching the database.

For Orders, Customers, Orders, a hand-written loop over the single-table read asks for Orders twice and holds its indexes twice; GetIndexesByTables asks once for each of the two tables. A test with a stub DAO should pin down that call count, the merged contents, the empty selection, and the same behaviour for statistics.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Indexes can be fetched all at once, only those with fragmentation data, or by table
-        /// name; statistics can be fetched all at once or by table name.
+        /// name; statistics can be fetched all at once or by table name. For a group of tables,
+        /// see <see cref="DBMaintenanceDAOExtensions"/>.
         /// </summary>
         List<IndexVO> GetAllIndexesWithFragmentation();
 
@@ -113,4 +114,26 @@
         /// </summary>
         void ExecuteCorrectionCommands(string script);
     }
+
+    /// <summary>
+    /// Reads for a group of tables. Each distinct name is read separately, in no promised order.
+    /// </summary>
+    public static class DBMaintenanceDAOExtensions
+    {
+        public static List<IndexVO> GetIndexesByTables(this IDBMaintenanceDAO dao, IEnumerable<string> tableNames)
+        {
+            List<IndexVO> indexes = new List<IndexVO>();
+            foreach (string tableName in new HashSet<string>(tableNames))
+                indexes.AddRange(dao.GetIndexesByTable(tableName));
+            return indexes;
+        }
+
+        public static List<StatisticVO> GetStatisticsByTables(this IDBMaintenanceDAO dao, IEnumerable<string> tableNames)
+        {
+            List<StatisticVO> statistics = new List<StatisticVO>();
+            foreach (string tableName in new HashSet<string>(tableNames))
+                statistics.AddRange(dao.GetStatisticsByTable(tableName));
+            return statistics;
+        }
+    }
 }
